Checking the mute box drops the volume bar to 0, but unchecking it leaves the bar there. The user has to find the old level again, and the box claims sound is on while nothing is audible.

When the view configures the mixer, unmuting should bring back the level from before the silence, whether it came from the mute box, a drag to 0 or another program, and whichever volume view is used. If no earlier level is known, unmuting should give 25 percent. The mute box, and so MuteAll, should also follow a polled mixer level of 0.

The gap sits in checkBoxMute_CheckedChanged. When m_bConfigureMixer is true and the box is checked, the handler sets progressBarVolume.Value to 0 and rewrites the label, all under m_bBusy. There is no branch for the unchecked case, and the comment says so: unchecking leaves the bar where it is. Where it is, after a mute, is 0. The old level is overwritten in the only place that held it, so nothing could bring it back later.

With the bar at 60, checking the box gives a bar at 0 and a label of "0%". Unchecking it under the present lines gives a bar still at 0, a label still at "0%" and an empty mute box. Whatever ControlsToMixer then sends is probably derived from that bar, so the mixer most likely stays silent. With the new lines the same two clicks remember 60 on the first and show 60, "60%" and an empty box on the second.

Polling does not repair the wrong box either. ControlsFromMixer only writes the controls when iPercent differs from progressBarVolume.Value. With the mixer at 0 and the bar at 0 the two agree, so the checkbox line inside that condition is never reached and the box keeps claiming that sound is on. The same happens if a view starts with its bar at 0 against a silent mixer. I therefore extend the condition so that it also compares checkBoxMute.Checked with iPercent == 0, which makes the mixer the authority on both controls.

The simplest remedy would be one instance field that is filled when the box is checked and read back when it is cleared. That covers the two-click case, but the box can become checked in two other ways. progressBarVolume_ValueChanged checks it when the user drags the bar to 0, and ControlsFromMixer checks it when some other program silences the mixer. In both cases the mute handler does not run, because m_bBusy is set, so a field filled only there would be empty or stale when the user clears the box.

Remembering every nonzero value in the volume handler looks like the obvious extension, but it behaves badly with a drag. Suppose the user pulls the bar from 60 to 0 and it passes 45, 20 and 3 on the way. The last nonzero value is 3, and unmuting to 3 percent is hardly better than staying silent. What the user means by the old level is 60, the level that stood before the gesture began.

So I want to remember only levels that have settled. The poll is a good place to judge that, because it sees user changes and outside changes alike. Each poll compares iPercent with the previous one. If it differs, a new steady period starts. If it is the same, nonzero and at least 1000 milliseconds old, it becomes the level to restore. In the drag above, 60 has normally been standing for longer than that, while 45, 20 and 3 have not, so clearing the box returns to 60. A user who rests at 20 for over a second and then goes on to 0 gets 20, which seems a fair reading.

I measure the steady period with Environment.TickCount rather than by counting ticks. The interval of timerUpdate is set elsewhere, and a rule based on a number of ticks would silently change its meaning if somebody tuned that interval. The counter wraps around, so the subtraction is written as unchecked, which keeps a difference of a few seconds correct across the wrap.

The mute box itself should not wait for anything to settle. A user who sets 40 and mutes at once expects 40 back, and at that moment the bar holds exactly the level in use. The handler therefore stores the bar value directly before it zeroes the bar. A bar that is already at 0 must not overwrite a useful older level, so the method that stores a level ignores 0.

Two cases have no settled level. Just after the program starts, the first nonzero poll is better than nothing, so it is accepted immediately when no level is known yet, and a settled one replaces it later. If the mixer has been silent since the start, there is really nothing to go back to. Then unmuting falls back to 25 percent, which is audible without being a shock. Leaving the bar at 0 there would preserve the very contradiction I want to remove.

The remembered level has to be shared between views. FormFullScreen creates its own ViewAudioVolume with ConfigureMixer set to true, so there is probably a second one in the normal window, and both talk to the same mixer through the Volume class. If the user mutes in one window and unmutes in the other, a per-instance field would bring back an old level or the fallback. A static field fits, because the level belongs to the mixer and not to a panel. These are WinForms controls, which probably all live on one UI thread, so I add no locking. The steady period stays per instance, since it describes what one view has polled.

That period must not stretch over a time in which the view was not looking. timerUpdate_Tick returns early while the control is hidden or m_bConfigureMixer is false, and the ConfigureMixer setter stops the timer altogether. Both places now reset the observed level to 0, so a view that becomes active again starts a fresh period instead of treating an old observation as continuous.

When ConfigureMixer is false, the mute box and the bar remain uncoupled, because both the storing and the restoring sit inside the existing check in the handler. This leaves one odd transition: the box may be checked with the bar at 60 while the option is off, and the option may then be switched on. If the user clears the box before the next poll, the bar already shows a nonzero level, so the handler restores only when the bar is at 0 and otherwise leaves it alone.

The bar, the box and the label now have to be written together in three situations: muting, unmuting and polling. I put that into one method that raises m_bBusy around the writes, so the handlers stay quiet as they do today. ControlsFromMixer no longer needs to hold the flag while it reads the mixer, since it touches no control before that method runs. The volume handler keeps its own short guarded line, because the bar already has the right value there and writing it again from inside its own event gains nothing.

Tests should pin down the round trip first: 60, mute, unmute, and VolumeTotalPercent is 60 with MuteAll false. A mixer value of 39322 converts to 60 with the existing formula, so it suits the polled cases: let it stand for more than a second, drop the mixer to 0, poll, clear the box and expect 60. Further checks are a fast drag to 0, a second view that unmutes what the first one muted, the 25 percent fallback with no earlier level, and a poll of 0 against a bar at 0 with an empty box, which must now check it. Because the remembered level is static, such tests need to establish a known level themselves, and the fallback case needs a fresh process.

@@ -5,6 +5,11 @@
  * SettingsChanged. In the other direction, the timer calls ControlsFromMixer to pull the mixer's
  * volume back into the view. The m_bBusy flag is set whenever the code itself writes a control, so
  * the handlers that write triggers return early and do not echo back.
+ *
+ * Muting is reversible. The level in use before the silence is remembered and comes back when the
+ * mute box is cleared. The mute box stores the level of the bar directly. For a drag to 0, or for
+ * another program silencing the mixer, the last level that the polls saw standing still is used,
+ * so the values a drag passes through on its way down do not count.
  */
 using System;
 using SE.Controls.MediaPlayer.Mixer.Classes;
@@ -17,6 +22,16 @@
 	public partial class ViewAudioVolume : System.Windows.Forms.UserControl
   {
 		#region Finals
+		/// <summary>
+		/// Level in percent that unmuting selects if no earlier level is known, for example
+		/// because the mixer has been silent since the program started.
+		/// </summary>
+		private const int FALLBACK_UNMUTE_PERCENT = 25;
+		/// <summary>
+		/// Time in milliseconds a polled level must stand still before it counts as chosen and
+		/// not as a value that a drag is just passing through.
+		/// </summary>
+		private const int SETTLE_MILLISECONDS = 1000;
 		
 		#endregion
 
@@ -42,6 +57,21 @@
 		/// box and the volume bar.
 		/// </summary>
 		private bool m_bConfigureMixer = true;
+		/// <summary>
+		/// Level in percent to return to when the mute box is cleared, 0 if none is known yet.
+		/// It is static because all views control the same mixer: a mute in one window can be
+		/// taken back in another one.
+		/// </summary>
+		private static int m_iUnmutePercent = 0;
+		/// <summary>
+		/// Level in percent seen by the last poll of this view, 0 if it was silent or if this
+		/// view has not been polling.
+		/// </summary>
+		private int m_iSteadyPercent = 0;
+		/// <summary>
+		/// Environment.TickCount of the poll that saw m_iSteadyPercent for the first time.
+		/// </summary>
+		private int m_iSteadySince = 0;
 
 		#endregion
 
@@ -66,6 +96,8 @@
 			set
 				{
 				m_bConfigureMixer = value;
+				// A level seen before the switch says nothing about how long it stands now.
+				m_iSteadyPercent = 0;
 				// Switching this off also stops polling, so the bars then keep only what the user
 				// set.
 				timerUpdate.Enabled = m_bConfigureMixer;
@@ -73,7 +105,8 @@
 		}
 
     /// <summary>
-    /// Gets checkBoxMute.Checked
+    /// Gets checkBoxMute.Checked. If ConfigureMixer is true, the box follows the polled mixer
+    /// level, so this is also true after the mixer was silenced from outside.
     /// </summary>
 		public bool MuteAll 
 		{
@@ -159,7 +192,13 @@
     private void timerUpdate_Tick(object sender, EventArgs e)
     {
       // No mixer reads while hidden, so an unseen panel costs nothing.
-      if (! Visible || ! m_bConfigureMixer ) return;
+      if (! Visible || ! m_bConfigureMixer )
+        {
+        // Without reads nobody knows whether the level stands still, so the observation starts
+        // again with the next poll.
+        m_iSteadyPercent = 0;
+        return;
+        }
       ControlsFromMixer();
     }
 
@@ -174,15 +213,19 @@
 				}
 			if (m_bConfigureMixer)
 				{
-				m_bBusy = true;
-				// Checking mute drops the bar to 0 while busy, so the volume handler stays quiet.
-				// Unchecking leaves the bar where it is.
 				if (checkBoxMute.Checked)
 					{
-					progressBarVolume.Value = 0;
-					labelVolumeValue.Text = progressBarVolume.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
+					// The bar holds the level in use, so it is stored at once, settled or not.
+					// ShowVolume drops the bar to 0 while busy, so the volume handler stays quiet.
+					RememberUnmuteLevel(progressBarVolume.Value);
+					ShowVolume(0);
 					}
-				m_bBusy = false;
+				else if (progressBarVolume.Value == 0)
+					{
+					// A bar above 0 is possible here if the box was checked while ConfigureMixer
+					// was false. That level is already the right one and stays.
+					ShowVolume(GetUnmuteLevel());
+					}
 				}
 			// This runs even when ConfigureMixer is false; ControlsToMixer then returns at once,
 			// but listeners are still notified.
@@ -206,7 +249,8 @@
         {
         m_bBusy = true;
         // A volume of 0 checks mute and any other value clears it; m_bBusy keeps the mute handler
-        // from running in response.
+        // from running in response. The value is not remembered for unmuting here, because a drag
+        // to 0 would leave its last small step behind. ObserveMixerLevel picks the settled level.
         checkBoxMute.Checked = progressBarVolume.Value == 0;
         m_bBusy = false;
         }
@@ -290,7 +334,6 @@
         {
         return;
         }
-      m_bBusy = true;
 
       int iVolume = Volume.GetVolume();
       int iPercent;
@@ -299,20 +342,80 @@
       iPercent = (int)(0.5 + (100 * iVolume / (double)0x10000));
       iPercent = Math.Max(0, Math.Min(100, iPercent));
 
-      if (iPercent != progressBarVolume.Value)
-        {
-        // While m_bBusy is set, these writes fire no handlers, so polling never writes to the
-        // mixer or raises SettingsChanged.
-        progressBarVolume.Value = iPercent;
-        checkBoxMute.Checked = progressBarVolume.Value == 0;
-        labelVolumeValue.Text = progressBarVolume.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
-        }
+      ObserveMixerLevel(iPercent);
+
+      // The mute box is compared as well: bar and mixer can agree on 0 while the box still claims
+      // that the sound is on.
+      if (iPercent != progressBarVolume.Value || checkBoxMute.Checked != (iPercent == 0))
+        {
+        // ShowVolume keeps the handlers quiet, so polling never writes to the mixer or raises
+        // SettingsChanged.
+        ShowVolume(iPercent);
+        }
+      }
+		
+
+		#endregion
+		#region Aid
+
+    /// <summary>
+    /// Shows a level in the volume bar, the mute box and the percent label. m_bBusy is set
+    /// meanwhile, so none of the handlers reacts.
+    /// </summary>
+    /// <param name="iPercent">Level from 0 to 100, 0 checks the mute box</param>
+    private void ShowVolume(int iPercent)
+      {
+      m_bBusy = true;
+      progressBarVolume.Value = iPercent;
+      checkBoxMute.Checked = iPercent == 0;
+      labelVolumeValue.Text = iPercent.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "%";
       m_bBusy = false;
       }
-		
-
-		#endregion
-		#region Aid
+
+    /// <summary>
+    /// Follows the polled mixer level and remembers it for unmuting once it has settled.
+    /// </summary>
+    /// <param name="iPercent">Level from 0 to 100 as just read from the mixer</param>
+    private void ObserveMixerLevel(int iPercent)
+      {
+      if (iPercent != m_iSteadyPercent)
+        {
+        m_iSteadyPercent = iPercent;
+        m_iSteadySince = Environment.TickCount;
+        }
+
+      // TickCount wraps around; the unchecked difference stays correct across the wrap.
+      bool bSettled = unchecked(Environment.TickCount - m_iSteadySince) >= SETTLE_MILLISECONDS;
+
+      // As long as no level is known at all, an unsettled one is better than the fallback.
+      if (bSettled || m_iUnmutePercent == 0)
+        {
+        RememberUnmuteLevel(iPercent);
+        }
+      }
+
+    /// <summary>
+    /// Stores the level to return to. Silence is ignored, so it never replaces a useful level.
+    /// </summary>
+    private static void RememberUnmuteLevel(int iPercent)
+      {
+      if (iPercent > 0)
+        {
+        m_iUnmutePercent = iPercent;
+        }
+      }
+
+    /// <summary>
+    /// Gets the level to show when the mute box is cleared, always above 0.
+    /// </summary>
+    private static int GetUnmuteLevel()
+      {
+      if (m_iUnmutePercent > 0)
+        {
+        return m_iUnmutePercent;
+        }
+      return FALLBACK_UNMUTE_PERCENT;
+      }
 
 	  #endregion
 
